The scan and panel tests cover less than they appear to. The grid check uses a single role order, so a scan that only works with the master in the middle would still pass. Nothing checks how many master and slave modules the scan keeps, or whether a second scan after Disconnect finds the same units exactly once. On the panel, Output Off and a Disconnect followed by Connect during a run are never exercised. These cases should be pinned down so that changes to scanning or to the panel's handlers cannot quietly break them.

Today the only positive scan test is a Fact that starts units as Slave, Master, Slave. It expects the role column of both grids to read Master, Slave, Slave, the master's port at row 0, and the ports of units 0 and 2 after it once they are ordered. That is one role order and one slave count. A scan that happens to work only when the master is not the first port would pass that test as well. The master's position in the started list is exactly what the scan has to ignore, so it is the obvious thing to vary.

That Fact also has a small quirk. It orders the actual slave ports but compares them to an unordered pair made of ports[0] and ports[2]. This only holds if the stand-in ports come out in ascending name order as they are started, which is probably true but is a hidden assumption. When I turn the Fact into a Theory I will order both sides. The check stays as strict as before and no longer depends on port naming.

My plan is to change the Fact into a Theory called ScanWithOneMasterAndItsSlavesFillsBothGrids. It takes params string[] roles and has four rows. The first is the original Slave, Master, Slave. The others put the master first, put it last, and use a single slave with Master, Slave. The existing failing Theory already binds InlineData to a params array, so the same binding works here. Start already returns port names in role order. I can find the master with Array.IndexOf(roles, "Master") and get the slave ports with Where over the index, then order them. The expected role column becomes "Master" followed by Enumerable.Repeat("Slave", n). For the original row this gives Master, Slave, Slave, with master = 1 and slaves = the ordered ports 0 and 2, which is what the old test asserted. For the Master, Slave row it gives Master, Slave, with ports[0] at row 0 and just ports[1] after it.

The grids are not the whole story. The scan also fills List_Master_Module9833 and List_Slave_Module9833, and the Output On test indexes both at [0]. I will add Assert.Single on the master list and an element count on the slave list. The count uses LINQ's Count(), so the test does not depend on whether those members are lists or arrays. This catches a scan that shows the right rows but holds a duplicate or stale module, and that fault would only show up later, when the output is driven.

Rescanning is a separate gap. The fixture's Dispose calls Disconnect and then stops the units, but no test does scan, Disconnect, scan. That sequence is what a user does when they press Disconnect and then Connect again. The risks are rows or modules left over from the first scan, and ports that are still held so the second scan cannot open them. I will add ScanAfterDisconnectFindsTheSameUnitsOnce, which starts Master and Slave and scans. It asserts no error, disconnects, scans again, and asserts no error again. With one master first and one slave, the port column should equal the ports array exactly, Master then Slave, and each grid's role column should be Master, Slave and nothing more. Both lists must hold exactly one module. I will also read the master's output status. If the second scan left a closed module in the list, that read would fail, and the OFF result fits units that have not been switched on.

I thought about sharpening the failing Theory to also require an empty output grid. Its comment only promises that the parameter grid has no rows, and I have no grounds to claim more about the output grid. I leave it alone rather than assert behaviour I cannot justify.

On the panel side there are three tests. The watch test presses Output On and waits for the watch to fail. The failure test closes the master behind the panel's back. The log test presses Output Off only as cleanup and checks nothing afterwards. No test confirms that the Output Off button actually turns the master off or resets Is_Output_On. I will add OutputOffAfterOutputOnTurnsTheMasterOff. It presses Output On, asserts Is_Output_On is true and reads the master's status, then presses Output Off, asserts Is_Output_On is false and reads the status again. The expected pair is ON then OFF. I compare them as one array, the same way OutputOnReachesTheMaster compares master and slave.

That test has to live with the watch. According to the class summary, the slave here is unlinked and its output stays off. The watch test's comments say the watch checks every 3 s and stops with an "output abnormal" error when it sees the slave off. Output Off is pressed straight after Output On, well inside that window, so the watch should not stop first. If it did, it would only fill its own ErrorHandler and would not change what Output Off does. The direct module reads go through nPhase.List_Master_Module9833[0], which the failure test already touches inside Drive, so reaching the module from the body is an established pattern.

The last gap is reconnecting through the panel. Drive presses Connect once before the body and Disconnect once in its finally block. Its comment treats an enabled Disconnect button as proof that Connect succeeded, which implies the button is not enabled before Connect. I will add DisconnectAndConnectAgainLeavesOutputOnWorking. It presses Disconnect inside the body and asserts the Disconnect button is no longer enabled. It then presses Connect and asserts the button is enabled again. It presses Output On and checks the master reads ON with no error and Is_Output_On is true, then presses Output Off so the run ends with the output off, the same way the log test does. The master is fetched only after the reconnect, so a scan that replaces the module objects is read correctly. Drive's finally then presses Disconnect once more, and it already does so on a connected panel.

Both new panel tests go inside Drive. I put the Output Off test before the watch test and the reconnect test at the end of the class, so each sits in the same shape as its neighbours. Neither needs a new using. Off_On, ErrorHandler, Ui.Get and Press are already in use, and Count(), Concat and Enumerable.Repeat come from System.Linq, which is imported.

The header comment at the top says what NPhaseTests checks and how the panel tests run, and the panel class summary describes it as Scan plus its buttons. Once the scan test covers several orders, the module lists and a rescan, and the panel covers Output Off and reconnecting, the header understates the coverage. I will extend both comments with what the new tests pin down. The per-test comments keep their existing style: one short comment above each step that is not obvious.

None of the existing assertions become weaker. The original role order is still a row of the Theory and gets the same grid checks plus the list checks. The failing Theory, the Output On test and the three panel tests are untouched. Only the old Fact's name changes, and nothing else refers to test method names.

@@ -1,11 +1,13 @@
 /*
  * Tests NPhaseACPower9833, which scans serial ports for units, sorts them into a master and slaves
  * and drives them. It is tested both through its methods and through its panel's click handlers.
- * NPhaseTests starts units with given roles, then checks the two grids after
- * Scan_And_Connect_Source, the scan errors, and that Set_Output_On_All reaches the master; Dispose
+ * NPhaseTests starts units with given roles, in several orders, then checks the two grids and the
+ * master and slave lists after Scan_And_Connect_Source, the scan errors, that a scan after
+ * Disconnect finds the same units once, and that Set_Output_On_All reaches the master; Dispose
  * disconnects and stops the units after each test. NPhasePanelTests runs on the UI thread through
  * Ui.Run. Its Drive shows the panel, presses Connect, runs the body and then presses Disconnect,
- * and Press calls the private _Click handlers the way a real click would.
+ * and Press calls the private _Click handlers the way a real click would. Its tests also cover
+ * Output Off and a Disconnect and Connect pressed in the middle of a run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +62,31 @@
             foreach (StandInUnit unit in units) unit.Dispose();
         }
 
-        [Fact]
-        public void ScanWithOneMasterAndTwoSlavesFillsBothGrids()
-        {
-            string[] ports = Start("Slave", "Master", "Slave");
+        [Theory]
+        [InlineData("Slave", "Master", "Slave")]
+        [InlineData("Master", "Slave", "Slave")]
+        [InlineData("Slave", "Slave", "Master")]
+        [InlineData("Master", "Slave")]
+        public void ScanWithOneMasterAndItsSlavesFillsBothGrids(params string[] roles)
+        {
+            string[] ports = Start(roles);
+            // The master's port sits at the master's index in roles; the other ports are slaves.
+            int master = Array.IndexOf(roles, "Master");
+            string[] slaves = ports.Where((port, i) => i != master).OrderBy(p => p).ToArray();
+            string[] expectedRoles = new[] { "Master" }.Concat(Enumerable.Repeat("Slave", slaves.Length)).ToArray();
             nPhase.Scan_And_Connect_Source(ref error);
             Assert.False(error.IsError, error.ErrorMessage);
             foreach (DataGridView grid in new[] { nPhase.UserControl_NPhaseACPower9833_1.dataGridView_Parameters, nPhase.UserControl_NPhaseACPower9833_1.dataGridView_Output })
             {
-                // The master always comes first in the grid; the slave ports follow and are
-                // compared after ordering.
-                Assert.Equal(new[] { "Master", "Slave", "Slave" }, Column(grid, 0));
-                Assert.Equal(ports[1], Column(grid, 1)[0]);
-                Assert.Equal(new[] { ports[0], ports[2] }, Column(grid, 1).Skip(1).OrderBy(p => p));
+                // The master always comes first in the grid, wherever its port was started; the
+                // slave ports follow and both sides are compared after ordering.
+                Assert.Equal(expectedRoles, Column(grid, 0));
+                Assert.Equal(ports[master], Column(grid, 1)[0]);
+                Assert.Equal(slaves, Column(grid, 1).Skip(1).OrderBy(p => p));
             }
+            // Each unit is held once: a single master module and one module per slave.
+            Assert.Single(nPhase.List_Master_Module9833);
+            Assert.Equal(slaves.Length, nPhase.List_Slave_Module9833.Count());
         }
 
         [Theory]
@@ -101,11 +114,38 @@
             // Only the master must read ON; the slave stays OFF.
             Assert.Equal(new[] { Off_On.ON, Off_On.OFF }, new[] { master, slave });
         }
+
+        [Fact]
+        public void ScanAfterDisconnectFindsTheSameUnitsOnce()
+        {
+            string[] ports = Start("Master", "Slave");
+            nPhase.Scan_And_Connect_Source(ref error);
+            Assert.False(error.IsError, error.ErrorMessage);
+            // Disconnect releases the ports, so the second scan must open them again and must
+            // keep none of the rows or modules of the first.
+            nPhase.Disconnect(ref error);
+            nPhase.Scan_And_Connect_Source(ref error);
+            Assert.False(error.IsError, error.ErrorMessage);
+            foreach (DataGridView grid in new[] { nPhase.UserControl_NPhaseACPower9833_1.dataGridView_Parameters, nPhase.UserControl_NPhaseACPower9833_1.dataGridView_Output })
+            {
+                // With the master started first and one slave, the port column is the ports as
+                // started.
+                Assert.Equal(new[] { "Master", "Slave" }, Column(grid, 0));
+                Assert.Equal(ports, Column(grid, 1));
+            }
+            Assert.Single(nPhase.List_Master_Module9833);
+            Assert.Single(nPhase.List_Slave_Module9833);
+            // The master found by the second scan is open and can be read.
+            nPhase.List_Master_Module9833[0].Get_Output_Status(out Off_On master, ref error);
+            Assert.False(error.IsError, error.ErrorMessage);
+            Assert.Equal(Off_On.OFF, master);
+        }
     }
 
     /// <summary>
-    /// The panel as a user drives it: Scan, then its buttons, with its watch running on a Master and
-    /// an unlinked Slave, so the slave's output stays off when the master's goes on.
+    /// The panel as a user drives it: Scan, then its buttons, including Output Off and a Disconnect
+    /// and Connect in the middle of a run, with its watch running on a Master and an unlinked
+    /// Slave, so the slave's output stays off when the master's goes on.
     /// </summary>
     public class NPhasePanelTests : IDisposable
     {
@@ -163,6 +203,26 @@
         }
 
         [Fact]
+        public void OutputOffAfterOutputOnTurnsTheMasterOff()
+        {
+            Drive(() =>
+            {
+                var error = new ErrorHandler();
+                var master = nPhase.List_Master_Module9833[0];
+                Press("button_OutputOn");
+                Assert.True(Ui.Get<bool>(panel, "Is_Output_On"));
+                master.Get_Output_Status(out Off_On on, ref error);
+                // Output Off is pressed well inside the watch's 3 s check, so the slave that
+                // stays off has not stopped the watch yet.
+                Press("button_OutputOff");
+                Assert.False(Ui.Get<bool>(panel, "Is_Output_On"));
+                master.Get_Output_Status(out Off_On off, ref error);
+                Assert.False(error.IsError, error.ErrorMessage);
+                Assert.Equal(new[] { Off_On.ON, Off_On.OFF }, new[] { on, off });
+            });
+        }
+
+        [Fact]
         public void WatchStoppedByASourceOffLeavesTheButtonsWorking()
         {
             Drive(() =>
@@ -223,5 +283,28 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void DisconnectAndConnectAgainLeavesOutputOnWorking()
+        {
+            Drive(() =>
+            {
+                // Disconnect in the middle of a run disables its own button, and Connect enables
+                // it again, as Drive expects of the first Connect.
+                Press("button_Disconnect");
+                Assert.False(Ui.Get<Button>(panel, "button_Disconnect").Enabled);
+                Press("button_Connect");
+                Assert.True(Ui.Get<Button>(panel, "button_Disconnect").Enabled);
+                var error = new ErrorHandler();
+                Press("button_OutputOn");
+                // The master is taken after the second Connect, so it is the module that scan found.
+                nPhase.List_Master_Module9833[0].Get_Output_Status(out Off_On master, ref error);
+                Assert.False(error.IsError, error.ErrorMessage);
+                Assert.Equal(Off_On.ON, master);
+                Assert.True(Ui.Get<bool>(panel, "Is_Output_On"));
+                // Output Off is then pressed, so the test ends with the output off.
+                Press("button_OutputOff");
+            });
+        }
     }
 }
